When a horizontal scroll view sits inside a vertical one, or the other way round, dragging content that forwards its drags only ever moves the inner view. A drag across the inner view's scrolling direction therefore moves nothing, and the user cannot scroll the page from there. Add an opt-in setting on the component, off by default, so that such a drag scrolls the nearest active enclosing scroll view that does move in that direction. The choice should hold for the whole gesture, even with a second finger down. With the setting off, nothing should change.

Each drag handler here hands its event straight to scrollView: OnBeginDrag, OnDrag and OnEndDrag all call the method of the same name on that one field. Nothing looks at which way the pointer is moving or at which axes the target scrolls. That is fine while there is one scroll view on the screen, and it is the behaviour existing scenes rely on.

It breaks down when scroll views are nested. Take a horizontal strip of cards inside a vertical page, with this component on a card. The card receives the drag and passes it to the strip, and the strip ignores vertical movement because its vertical flag is off. The page never hears of the gesture, since the card has already taken the drag events. The user pushes up on a card and nothing moves.

Concretely, say the press is at (200, 300) and the drag begins at (203, 312). The movement is 3 across and 12 up. Today scrollView.OnBeginDrag runs on the strip and every later event follows it there, so the vertical part is lost. With the option on, the main axis is vertical, the strip does not scroll vertically, the walk upwards reaches the page, and the page gets the gesture. If the drag begins at (215, 304) instead, the movement is 15 across and 4 up, the strip scrolls horizontally, and it keeps the drag as it does now.

The decision belongs in OnBeginDrag. Before that moment there is a press but no direction, and after it the receiving ScrollRect already works from the state it captured when the drag began. Deciding afresh on each OnDrag would let a curved gesture jump between two views halfway through, leaving one with a begin and no end and the other with movement and no begin. So I choose once, remember the chosen outer view, and route the remaining events of that gesture to it.

I considered simply sending every event to both views. It needs no direction test, but a slightly slanted swipe would then shift the strip and the page together, which feels loose, and a page that scrolls both ways would steal movement from the strip. Comparing the absolute x and y movement since the press gives one clear owner. An exact tie, including no movement at all, stays with scrollView, because there is no reason to take the drag away from the assigned target without a dominant direction.

The search starts at the parent of scrollView's own transform rather than at the dragged object, since the assigned scroll view need not be an ancestor of this object, and it is the view being handed over from that matters. It skips any ScrollRect that is inactive or disabled, and any that does not scroll along the wanted axis, and continues upwards. If nothing qualifies, the drag goes to scrollView exactly as before. The axes compared are screen axes, so a heavily rotated canvas would probably not match what the user sees; I accept that for an opt-in setting.

Two fingers need care. If a single remembered target were shared by every pointer, a second finger starting a sideways drag could reset it, and the first finger's end event would go to the wrong view, leaving the outer one believing it is still being dragged. I therefore keep the pointer id beside the outer view. Only events with that id are diverted, and a second pointer that begins while the outer view is held goes to scrollView. Ending the drag with the matching id releases the outer view, while another finger lifting does not.

The press reaches this object through OnInitializePotentialDrag, which I leave alone, so the outer view has probably had no chance to stop any coasting from an earlier flick. When the drag is handed over I call OnInitializePotentialDrag on the outer view just before its OnBeginDrag, which gives it the order of events a ScrollRect normally gets. The inner view receives no begin for that gesture, and therefore needs no end either.

A component disabled halfway through a drag gets no end event from the event system, so a remembered outer view could survive into the next use. OnEnable already runs when the object comes back, and it is the natural place to forget it. I prefer that to introducing a disable handler, because the base class probably has its own lifecycle concerns and I would have to check that I was not hiding one.

With the option off, the outer field is never filled, the helper that picks the target always returns scrollView, and it reads the field at each event just as the handlers do now. Code that swaps scrollView in the middle of a drag thus sees what it sees today. Turning the option off while a diverted drag is running lets that gesture finish on the outer view, which keeps its begin and end paired. The comment at the top of the file describes where drags go, so it has to mention the exception.

Tests should build a horizontal-only ScrollRect inside a vertical-only one and feed in pointer data with the two movements above, checking which content moves with the option on and that only the inner view is involved with it off. I would also pin the exact diagonal staying with the inner view, a disabled outer view being passed over for one further up, and two pointer ids where the second begins and ends first while the first still drives the outer view to its own end.

@@ -3,7 +3,8 @@
  * scroll view scrolls it. The target is the assigned scrollView or, if none is assigned, the
  * nearest ScrollRect on this object or its parents when Start runs. A hidden serialized
  * draggablePanel value is moved into scrollView on enable. Re-enabling after Start searches again
- * when the target was auto-found or never resolved.
+ * when the target was auto-found or never resolved. With passCrossAxisToOuter set, a drag along an
+ * axis the target does not scroll goes to an enclosing ScrollRect that does, for that whole drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,12 @@
     /// </summary>
     public ScrollRect scrollView;
 
+    /// <summary>
+    /// Whether a drag running mostly along an axis that scrollView does not scroll is passed to the
+    /// nearest active scroll view above it that does.
+    /// </summary>
+    public bool passCrossAxisToOuter = false;
+
     [HideInInspector]
     [SerializeField]
     private ScrollRect draggablePanel;
@@ -29,9 +36,16 @@
     Transform mTrans;
     ScrollRect mScroll;
 
+    // Outer scroll view that took over the current drag, and the pointer that drives it.
+    ScrollRect mOuterScroll;
+    int mOuterPointerId;
+
     void OnEnable()
     {
         mTrans = transform;
+
+        // A drag cut short by disabling this component gets no end event.
+        mOuterScroll = null;
 
         // The hidden value is copied once and then cleared, so a later enable does not copy it
         // over an assigned scrollView.
@@ -81,7 +95,7 @@
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
-        scrollView.OnDrag(eventData);
+        GetDragTarget(eventData).OnDrag(eventData);
     }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
@@ -91,11 +105,66 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
-        scrollView.OnBeginDrag(eventData);
+        // While one pointer drags the outer scroll view, any other pointer stays with scrollView.
+        if (passCrossAxisToOuter && mOuterScroll == null)
+        {
+            mOuterScroll = FindOuterScroll(eventData);
+            mOuterPointerId = eventData.pointerId;
+
+            if (mOuterScroll != null)
+            {
+                // The press went to scrollView, so the outer one is prepared here.
+                mOuterScroll.OnInitializePotentialDrag(eventData);
+            }
+        }
+
+        GetDragTarget(eventData).OnBeginDrag(eventData);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
-        scrollView.OnEndDrag(eventData);
+        GetDragTarget(eventData).OnEndDrag(eventData);
+
+        if (eventData.pointerId == mOuterPointerId)
+        {
+            mOuterScroll = null;
+        }
+    }
+
+    /// <summary>
+    /// Scroll view that receives the drag events of this pointer.
+    /// </summary>
+    ScrollRect GetDragTarget(PointerEventData eventData)
+    {
+        bool outer = mOuterScroll != null && eventData.pointerId == mOuterPointerId;
+        return outer ? mOuterScroll : scrollView;
+    }
+
+    /// <summary>
+    /// Find the scroll view above scrollView that should take this drag, or null to keep it.
+    /// </summary>
+    ScrollRect FindOuterScroll(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        float x = Mathf.Abs(moved.x);
+        float y = Mathf.Abs(moved.y);
+        bool sideways = x > y;
+
+        // Without a main axis the drag stays with scrollView.
+        if (x == y || (sideways ? scrollView.horizontal : scrollView.vertical))
+        {
+            return null;
+        }
+
+        for (Transform t = scrollView.transform.parent; t != null; t = t.parent)
+        {
+            var sv = t.GetComponent<ScrollRect>();
+            if (sv != null && sv.isActiveAndEnabled && (sideways ? sv.horizontal : sv.vertical))
+            {
+                return sv;
+            }
+        }
+
+        return null;
     }
 }
